When the test helper that answers the additional-data mask cannot do its job, the test gives no useful answer. A misspelled service or packaging description, or a missing button, raises the failure inside the mask's own message loop, outside the test. The test then probably hangs until the STA thread times out, and it reports only that the thread did not finish. The real cause should come back as the test failure, with a message saying which control or which entry was missing. The helper must not be left waiting on an open mask.

`RispondiMaschera` subscribes to `Application.Idle`. On the first idle tick after a visible `frmDatiAggiuntivi` appears, it unsubscribes and calls `Scegli`. `Scegli` finds the two combo boxes and the button by name in `frm.Controls`, picks entries through `ScegliVoce` and calls `PerformClick`. All of this runs inside the modal loop that the code under test opens, probably `ShowDialog` inside `CreaJson` or `InviaSpedizione`. The test's own `try` in `InSta` is not on that call stack.

That is the weakness. `ScegliVoce` uses `Assert.True(indice >= 0, descrizione)`, and xunit makes that a thrown exception. A wrong control name makes `frm.Controls[...]` return null, and the cast followed by `PerformClick` then throws a `NullReferenceException`. When an idle handler throws, WinForms probably passes the exception to its thread-exception handling. With no handler installed, that shows an error dialog and keeps the STA thread running. `InSta` then waits out its `Join(TimeSpan.FromSeconds(30))` and fails with "Il thread non è terminato in tempo". The background thread is left behind with the dialog still open, and that can hurt the tests that run after it.

Here is a concrete case. Suppose a test calls `RispondiMaschera("UPS Saver", "Tube", "btnConferma")` and the packaging combo has no "Tube" entry. Today `FindStringExact` returns -1 and the assertion throws with the bare message "Tube". The exception does not reach the test, and after thirty seconds the only report is the timeout. With the new code the handler catches the failure, stores it and closes the mask. `CreaJson` returns by whatever path it takes for a closed mask. `InSta` then throws an exception whose message starts with "La risposta alla maschera frmDatiAggiuntivi non è riuscita: Voce 'Tube' assente in cmbTipiPackaging; disponibili: " and goes on to list the entries the combo really offers.

I keep the failure in a `[ThreadStatic]` field, `erroreMaschera`. The idle handler, the mask and the action all run on the STA thread that `InSta` creates, so the thread body can reset the field before it calls `azione` and read it afterwards. That avoids shared static state. Test parallelisation is already disabled for the assembly, so a plain static would also work, but a field bound to the thread keeps one stray handler on another thread from touching a different test.

I also considered rethrowing straight from the handler with a different exception-mode setting, for example telling WinForms to throw instead of showing a dialog. That changes process-wide behaviour that the code under test may depend on. It would also unwind through the modal loop of the library being tested, which is not where a test helper should be failing. Closing the form is the gentler choice: `Close` on a modal form ends `ShowDialog` normally with a cancel result, and then the library code finishes on its own terms.

Inside `InSta` the stored mask error takes priority over any error from the action. When the mask is closed unexpectedly, the action usually fails as well, with an assertion on the returned JSON or outcome that is much less informative. So the thread body overwrites `errore` with `erroreMaschera` whenever it is set. The existing rethrow `throw new Exception(errore.Message, errore)` stays as it is. The outer message therefore repeats the mask error's text, and the inner exception is the mask error, whose own inner exception keeps the original assertion with its stack. I mend the summary of `InSta` to say that it also reports the mask response's errors.

Diagnostics need to improve as well. A small generic helper, `Controllo<T>`, looks a control up by name in `frm.Controls` as it does today, top level only, and asserts that the control exists and has the expected type. The message names the form, the control and the type. `Scegli` uses it for both combos and for the button. Tests that pass a valid button name see no difference. A wrong one now gives a readable assertion instead of a `NullReferenceException` or an `InvalidCastException`. Whatever the case, the outcome is still a failure. `ScegliVoce` keeps its check and `indice >= 0` condition exactly, but its message now names the missing entry and the combo, and lists the available entries through `combo.GetItemText`. `System.Linq` is already imported for `Cast` and `Select`.

Some edge cases matter. If the mask never opens, which is the case on error paths, nothing is recorded and the handler stays subscribed until the thread ends, as it does today. So a test that expects no mask keeps working. If `PerformClick` itself throws because the form's own click logic fails, the catch takes that too and reports it as a failed response. That is more useful than a dialog. If `RispondiMaschera` is ever used outside `InSta`, the form is still closed on failure but nothing rethrows the error. That is no worse than today's hang, and every current caller wraps it in `InSta` anyway.

`Scegli` stays public with the same signature, because a test may call it directly on a form it built itself. There it now fails with the clearer messages and still throws normally, since no idle loop is involved. `RichiestaConDueColli`, the connection string and the UPS base URL stay the same.

What should a test pin down? When it answers the mask with a packaging description that does not exist, `InSta` should throw within a few seconds rather than at the timeout. The message should contain the missing description and the combo's name, and the inner exception should be the mask error that wraps the assertion. A test with a non-existent button name should fail the same way and name the button. The existing happy-path tests, for example those choosing "UPS Standard" and "PAK" with `btnConferma`, should behave exactly as before, because the catch never fires and `erroreMaschera` stays null.

@@ -46,14 +46,20 @@
             };
         }
 
-        /// <summary>Esegue l'azione su un thread STA, come fa il gestionale, e ne rilancia gli errori.</summary>
+        /// <summary>
+        /// Esegue l'azione su un thread STA, come fa il gestionale, e ne rilancia gli errori;
+        /// se la risposta alla maschera non è riuscita rilancia quell'errore, che spiega la causa.
+        /// </summary>
         public static void InSta(Action azione)
         {
             Exception errore = null;
             var thread = new Thread(() =>
             {
+                erroreMaschera = null;
                 try { azione(); }
                 catch (Exception e) { errore = e; }
+                if (erroreMaschera != null)
+                    errore = erroreMaschera;
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
@@ -64,8 +70,16 @@
         }
 
         /// <summary>
+        /// L'errore incontrato rispondendo alla maschera sul thread corrente: InSta lo azzera
+        /// all'avvio e lo rilancia al posto di quello, di solito meno chiaro, dell'azione.
+        /// </summary>
+        [ThreadStatic]
+        private static Exception erroreMaschera;
+
+        /// <summary>
         /// Appena la maschera è aperta sceglie servizio e packaging per descrizione e preme il
-        /// pulsante; null lascia la scelta com'è.
+        /// pulsante; null lascia la scelta com'è. Se la risposta non riesce la maschera viene
+        /// chiusa e l'errore resta da parte, così InSta lo rilancia invece di restare appeso.
         /// </summary>
         public static void RispondiMaschera(string servizio, string packaging, string pulsante)
         {
@@ -76,7 +90,16 @@
                 if (frm == null)
                     return;
                 Application.Idle -= alIdle;
-                Scegli(frm, servizio, packaging, pulsante);
+                try
+                {
+                    Scegli(frm, servizio, packaging, pulsante);
+                }
+                catch (Exception errore)
+                {
+                    erroreMaschera = new InvalidOperationException(
+                        "La risposta alla maschera " + frm.Name + " non è riuscita: " + errore.Message, errore);
+                    frm.Close();
+                }
             };
             Application.Idle += alIdle;
         }
@@ -84,16 +107,26 @@
         public static void Scegli(Form frm, string servizio, string packaging, string pulsante)
         {
             if (servizio != null)
-                ScegliVoce((ComboBox)frm.Controls["cmbTipoServizio"], servizio);
+                ScegliVoce(Controllo<ComboBox>(frm, "cmbTipoServizio"), servizio);
             if (packaging != null)
-                ScegliVoce((ComboBox)frm.Controls["cmbTipiPackaging"], packaging);
-            ((Button)frm.Controls[pulsante]).PerformClick();
+                ScegliVoce(Controllo<ComboBox>(frm, "cmbTipiPackaging"), packaging);
+            Controllo<Button>(frm, pulsante).PerformClick();
+        }
+
+        private static T Controllo<T>(Form frm, string nome) where T : Control
+        {
+            var controllo = frm.Controls[nome] as T;
+            Assert.True(controllo != null,
+                "Nella maschera " + frm.Name + " manca il controllo " + nome + " di tipo " + typeof(T).Name);
+            return controllo;
         }
 
         private static void ScegliVoce(ComboBox combo, string descrizione)
         {
             int indice = combo.FindStringExact(descrizione);
-            Assert.True(indice >= 0, descrizione);
+            Assert.True(indice >= 0,
+                "Voce '" + descrizione + "' assente in " + combo.Name + "; disponibili: "
+                + string.Join(", ", combo.Items.Cast<object>().Select(combo.GetItemText)));
             combo.SelectedIndex = indice;
         }
     }
